The floating action prompt follows its target wherever the projection puts it. When the target lies past the edge of the view, the prompt leaves the screen with it, and when the target is behind the camera the prompt appears on the wrong side. The player then misses an action that is available. Please add an option, set in the Inspector and off by default, that keeps the prompt inside the screen with an adjustable margin and points it towards the target's real side, including when the target is behind the camera. With the option off, placement must stay exactly as it is.

The placement step in Update takes the viewport point of the target, subtracts one half, scales by 480 by 270 and writes the result straight into the prompt's localPosition. Nothing limits the result. The visible area in that space runs from -240 to 240 across and from -135 to 135 up and down, so any viewport coordinate below 0 or above 1 puts the prompt outside it.

There is a second, less obvious problem in the same expression. WorldToViewportPoint also returns a depth in z, which is negative for a point behind the camera. With a perspective camera, the division by that negative depth mirrors x and y through the screen centre. The present code never looks at the sign, so a target behind and to the right can be drawn as a prompt on the left, possibly well inside the screen. Some prompts sit on the player, as with the castanets, and those probably stay in view. Others are attached to a world object, such as the bed or the depth hole in the tutorial, and those are the ones that can drift off screen while the player stands beside them.

Two numbers make this concrete. A target at viewport (1.1, 0.5) with depth 3 gives a local x of 288 and y of 0 today, which is 48 units past the right edge. With the option on and a margin of 40 by 24, the limits are 200 and 111, so the prompt stops at x 200. A target at viewport (0.4, 0.5) with depth -2 gives x -48 today, just left of centre, although it really lies to the right. With the option on, the sign is undone to 48 and the point is pushed outwards to 200, the correct side.

The simplest approach would be to clamp x and y separately. I prefer to scale both by the same factor, so the prompt slides back along the line to the screen centre. The reason is continuity: as a target passes from just in front of the camera plane to just behind it, separate clamping runs both axes into a corner, while the behind case needs a direction to an edge, and the prompt would jump between the two. With one rule for both cases, the direction from the centre is kept throughout. The cost is that a prompt held at the right edge also moves a little towards the middle vertically, which seems acceptable.

Hiding the prompt when its target is out of view would also be possible, but it would remove the hint exactly when the player needs it, so I leave the visibility decision alone.

A few inputs need care. A target directly behind the camera gives x and y close to zero and therefore no direction, so I send the prompt to the bottom edge. A margin larger than half the screen would make a limit zero or negative, so each limit is held at 1 or more and the divisions stay safe. The behind test has to use the viewport depth itself, because the scaled position carries that depth minus one half and would misjudge points very close to the camera. The local z is passed through as it is computed now.

The option is a serialized field that starts off, so existing scenes and prefabs keep their placement until someone enables it, and no caller has to pass anything new. The margin is in the same 480 by 270 units and measures from the prompt's own position, not from its drawn outline, so whoever enables it should tune it to the icon and label size. The header comment also describes how the prompt follows its target, so it should mention the option.

A test should pin down that with the option off a point at (1.1, 0.5) still lands at 288, that with it on a point inside the margins is untouched, and that the two examples above end at 200. The directly behind case should land at (0, -111) with the default margin. An orthographic camera does not mirror points behind it, so the sign handling would be wrong there; the game camera is probably perspective, but that is worth checking before the option is enabled.

@@ -2,7 +2,8 @@
  * Shows a floating prompt, with an action icon and a localized label, beside a world object the
  * player can act on. Callers set the target and tip type through ShowGuide and clear them with
  * HideGuide. Update then decides every frame whether the prompt is visible and moves it to follow
- * the target on screen, and the label is re-localized whenever the language changes.
+ * the target on screen, optionally holding it inside the screen edges when the target is out of
+ * view. The label is re-localized whenever the language changes.
  */
 using Kuu;
 using UnityEngine;
@@ -25,6 +26,12 @@
     private eActionTips mActionTips;
 
     public Vector3 mGuideFixOffset;
+    // When on, the prompt stops at the screen margin instead of leaving the screen with its target.
+    [SerializeField]
+    private bool mIsKeepInScreen = false;
+    // Space kept free at each side, in units of the 480 by 270 local space.
+    [SerializeField]
+    private Vector2 mScreenMargin = new Vector2(40f, 24f);
     private bool mIsEnableGuide;
 
     public static ActionGuideCtrl gi()
@@ -73,10 +80,15 @@
         {
             var vpoint = Camera.main.WorldToViewportPoint(guidePoint);
             var size = new Vector3(480f, 270f, 1f);
-            // Viewport coordinates run from 0 to 1. Subtracting 0.5 centres them, and scaling maps
-            // them into a 480 by 270 local space: viewport (1, 1) lands at (240, 135) and the
-            // screen centre at (0, 0).
-            mGuide.transform.localPosition = Vector3.Scale(size, vpoint - Vector3.one * .5f);
+            // On screen, viewport coordinates run from 0 to 1. Subtracting 0.5 centres them, and
+            // scaling maps them into a 480 by 270 local space: viewport (1, 1) lands at (240, 135)
+            // and the screen centre at (0, 0).
+            var position = Vector3.Scale(size, vpoint - Vector3.one * .5f);
+            if (mIsKeepInScreen)
+            {
+                position = KeepInScreen(position, size, vpoint.z < 0f);
+            }
+            mGuide.transform.localPosition = position;
         }
     }
 
@@ -130,6 +142,36 @@
         mIsEnableGuide = false;
     }
 
+    // Pulls a centred local position back to the margin, along the line to the screen centre.
+    private Vector3 KeepInScreen(Vector3 position, Vector3 size, bool isBehind)
+    {
+        // Never below 1, so that a too large margin cannot cause a division by zero.
+        var limitX = Mathf.Max(size.x * .5f - mScreenMargin.x, 1f);
+        var limitY = Mathf.Max(size.y * .5f - mScreenMargin.y, 1f);
+
+        if (isBehind)
+        {
+            // Projection mirrors points behind the camera through the screen centre; undo that.
+            position.x = -position.x;
+            position.y = -position.y;
+        }
+
+        // 1 is exactly on the margin, more than 1 is outside it.
+        var reach = Mathf.Max(Mathf.Abs(position.x) / limitX, Mathf.Abs(position.y) / limitY);
+        if (isBehind && reach < .001f)
+        {
+            // Directly behind the camera there is no direction to follow, so use the bottom edge.
+            return new Vector3(0f, -limitY, position.z);
+        }
+
+        if (isBehind || reach > 1f)
+        {
+            position.x /= reach;
+            position.y /= reach;
+        }
+        return position;
+    }
+
     private void ApplyText()
     {
         // Non shows a placeholder "x"; other tips look up "Tips/" plus the enum name in the
